Adding a traffic count station from the GPS should store one consistent place, or nothing at all. Today the road point is read first, but the latitude, the longitude and the point drawn on the map are each read again later, after database work. In a moving vehicle, one station can therefore mix several GPS fixes. The traffic count layer is also looked up only after the station is written, so a missing layer leaves a station that has no point on the map. Take the GPS readings together at the start, and stop before writing anything if the map point or the layer is missing.

AddNewTrafficCount treats the GPS helper as if it stood still. It takes CurrentReferencedPoint as its first statement, then works against the database, and only when it builds the insert parameters does it ask for Position.Latitude and, separately, Position.Longitude. GpsShape is read later still, once the insert has returned. That makes four readings at three different stages of the call. The helper probably keeps following the receiver while this runs, so nothing ties those readings to the same fix.

Take a vehicle at latitude 47.1200 when the road point is read, with a new fix of 47.1210 arriving while the next ID is being looked up. Under the present lines the row gets the PRNo and milepoint that belong to 47.1200 but stores 47.1210 as its latitude, and the shape may sit further along again. With the readings taken together, the row stores 47.1200 and the drawn point comes from the same moment. A parked vehicle gets the same result either way, which makes the fault easy to miss.

The second weakness is one of order. The MapLayers lookup comes after the insert into the station and feature tables. Suppose the next ID is 8 and the layer entry is null: the rows for 8 are written, then reaching for DRAROVELLayer fails, and station 8 remains with no shape to see or select. A null GpsShape is caught too late in the same way. If both are checked before the ID is even fetched, the call ends with a TrafficCountOMException and 8 is still free for the next attempt.

I considered leaving the order alone and deleting the rows again when the map work fails. That needs a second set of SQL, and it also has to deal with a shape that is already on the layer but not yet saved. Because the ID is the largest in use plus one, the next station would receive the same ID as that leftover shape. Checking first avoids this for the failures that can be known in advance. It does not cover SaveAll itself failing after the insert; that gap stays as it is, and I would rather leave it open than half close it.

The check for a missing intersection should still speak first, so the shape and layer checks go after it, although the shape itself is fetched at the top. One ordering does move: a null Position now fails at the start of the call rather than while the parameters are being built. Nothing is written in either case. If MapLayers throws on an unknown name instead of returning null, that exception passes through unchanged, but it too now comes before the insert.

Holding the readings in locals only helps if the helper hands out a fresh object for each fix. I copy latitude and longitude out at once, so those two are safe regardless. The shape is kept by reference, and whether the helper moves that same object in place still has to be checked. The four reads are also not atomic, but no database call sits between them any more, which is where the real delay lies. The method keeps its signature, so the module's dock parent goes on calling it with no arguments.

A test should use a GPS helper whose position changes during the database calls and assert that the stored coordinates and the added shape match the first fix. Two more should supply a null layer and a null shape, expect the exception, and confirm that neither TCOUNT_Station nor FS_Features has gained a row. An ordinary add should still end with the new shape as the only selection.

@@ -3,6 +3,8 @@
  * the nearest intersection before that point, inserts the station row together with its feature
  * row, then adds the GPS shape to the traffic count map layer tagged with the new ID and selects
  * it. The database row and the map shape are tied together only by that ID field.
+ * All GPS readings are taken once, at the start, so that the row and the shape describe the same
+ * place, and the map side is checked before the first write.
  */
 using System;
 using System.Data;
@@ -20,11 +22,23 @@
         /// <summary>
         /// Adds a station at the GPS position, on the road point the GPS helper referenced it to
         /// and measured from the nearest intersection before it, puts its point on the traffic
-        /// count layer and selects it.
+        /// count layer and selects it. The road point, the coordinates and the map point are all
+        /// read as the call starts; a GPS fix that arrives later does not reach the station.
         /// </summary>
+        /// <exception cref="TrafficCountOMException">
+        /// There is no intersection before the GPS position, no GPS point to draw, or no traffic
+        /// count layer to draw it on. Nothing has been written in any of these cases.
+        /// </exception>
         public void AddNewTrafficCount()
         {
+            // The vehicle may move on while the database works, so every reading is taken here and
+            // nothing further down goes back to the GPS helper.
             ReferencedPoint referencedPoint = LDCManager.GPSHelper.CurrentReferencedPoint;
+            var position = LDCManager.GPSHelper.Position;
+            var latitude = position.Latitude;
+            var longitude = position.Longitude;
+            var gpsShape = LDCManager.GPSHelper.GpsShape;
+
             IDBConnectionProvider connection = DAL.OMDAL.ConnectionProvider;
             string ptID;
             decimal refMp;
@@ -37,6 +51,11 @@
                 refMp = (decimal)dt.Rows[0]["RefMP"];
             }
 
+            // The map side is settled before the insert, because a station row without a shape
+            // cannot be seen or selected on the map.
+            if (gpsShape == null) { throw new TrafficCountOMException("No GPS point to draw on the map. Station not added."); }
+            MapLayer stationLayer = GetLayerForNewStation();
+
             // The new ID is one past the largest in use, and 1 for an empty table.
             int id = Convert.ToInt32(DALUtils.Inline.GetScalar(connection, "SELECT IFNULL(MAX(ID), 0) + 1 FROM TCOUNT_Station"));
             // RefMiles is the distance from that intersection: a milepoint of 3.25 with the
@@ -48,10 +67,9 @@
                   INSERT INTO FS_Features (FeatureID, ModuleID, Status) VALUES (@ID, 3, 1)",
                 "@ID", id, "@PRNo", referencedPoint.PR.PRNo, "@MP", referencedPoint.Milepoint, "@RefMiles", referencedPoint.Milepoint - refMp,
                 "@PtID", ptID, "@FWSegID", referencedPoint.FWSegID,
-                "@Latitude", LDCManager.GPSHelper.Position.Latitude, "@Longitude", LDCManager.GPSHelper.Position.Longitude);
+                "@Latitude", latitude, "@Longitude", longitude);
 
-            MapLayer stationLayer = LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.TrafficCount)];
-            DRAROVEL_Shape shape = stationLayer.DRAROVELLayer.AddShape(LDCManager.GPSHelper.GpsShape);
+            DRAROVEL_Shape shape = stationLayer.DRAROVELLayer.AddShape(gpsShape);
             shape.SetField("ID", id);
             stationLayer.DRAROVELLayer.SaveAll();
 
@@ -59,5 +77,16 @@
             LDCManager.ActiveLayer.ClearSelections(false);
             LDCManager.ActiveLayer.SelectShape(shape.Uid);
         }
+
+        /// <summary>
+        /// Returns the traffic count map layer, ready to take the shape of a new station, or throws
+        /// when there is no such layer to draw on.
+        /// </summary>
+        private MapLayer GetLayerForNewStation()
+        {
+            MapLayer layer = LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.TrafficCount)];
+            if (layer == null || layer.DRAROVELLayer == null) { throw new TrafficCountOMException("The traffic count layer is not on the map. Station not added."); }
+            return layer;
+        }
     }
 }
